When the mouse fanatic cannot throw its bullets, the failure is handled badly. A missing bullet prefab or bullet pool gives an attack that throws nothing and says nothing. An exception while firing stops the attack before it is ended, leaving the unit stuck mid-attack. Each cause should be reported distinctly against the unit concerned, and an attack whose firing fails should still finish normally.

There are two ways for the throw to go wrong, and neither is handled well. FireBullets opens with one condition, !bulletPrefab || Bullet.Pool == null, and simply returns when either half is true. The coroutine carries on, waits 0.25 seconds and calls EndAttack, so the attack plays out with no bullets and nothing in the console. The two causes also need different remedies: the first is an inspector field left empty on the unit, the second is probably a scene or start-up order problem.

The other failure is worse. AttackCoroutine calls FireBullets directly, and Unity drops a coroutine whose body throws. If anything inside the throw raises an exception, the 0.25 second wait and the EndAttack call after it are never reached. EndAttack is what clears IsAttacking and gives movement back, so the unit stays rooted until something else cancels the action. UnitAI_MouseFanatic calls StartAttack on this component, and an attack that never ends probably means those later calls do nothing.

I want to catch around the FireBullets call alone, then fall through to the existing wait and EndAttack. C# does not allow a yield inside a try block that has a catch, but this call contains no yield, so the narrow form is legal. Wrapping the whole coroutine in try/finally would also compile, but it would skip the 0.25 second pause after a failure and blur which step went wrong. Catching must not hide the fault, so I log a line naming the unit and then pass the exception to Debug.LogException, which keeps its stack trace. For the guard, I split the condition in two and give each half its own error, with the unit as log context so that clicking the message selects it.

Take a unit named Fanatic with no bulletPrefab. Today FireBullets returns silently; afterwards it logs "Fanatic: bulletPrefab is not assigned, so the attack fires nothing." and returns just the same. With the prefab set but Bullet.Pool null, the message names the pool instead. If both are missing, only the prefab is reported, because it is checked first, as it is now. Now suppose the throw raises an InvalidOperationException: today the coroutine dies on that call, while afterwards two errors are logged, the 0.25 second wait runs and EndAttack is called. Bullets already spawned before the exception are left alone, and the rest of that fan is lost.

The errors repeat on every failed attack. I accept that, since each one is an attack that did not work, and a once-only flag would add state for little gain. A test should pin down that each missing dependency produces its own message and still lets the attack end, and that an exception during firing is logged and leaves IsAttacking false once the wait is over. A normal attack should log nothing and keep its timing.

@@ -80,7 +80,17 @@
         yield return new WaitForSeconds(chantTime);
 
         attackPhase = EMonsterAttackPhase.Fire;
-        FireBullets();
+        // An exception that escaped here would stop the coroutine before EndAttack, the only place
+        // that clears IsAttacking and gives CanMove back, and leave the unit locked in place.
+        try
+        {
+            FireBullets();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"{name}: firing failed, so the attack ends without its remaining bullets.", this);
+            Debug.LogException(exception, this);
+        }
 
         yield return new WaitForSeconds(0.25f);
 
@@ -89,8 +99,16 @@
 
     private void FireBullets()
     {
-        if (!bulletPrefab || Bullet.Pool == null)
+        // Both cases only skip the bullets; the coroutine still ends the attack as usual.
+        if (!bulletPrefab)
         {
+            Debug.LogError($"{name}: bulletPrefab is not assigned, so the attack fires nothing.", this);
+            return;
+        }
+
+        if (Bullet.Pool == null)
+        {
+            Debug.LogError($"{name}: Bullet.Pool is not available, so the attack fires nothing.", this);
             return;
         }
 
